Medal values read only in aviation units: a height always comes out in feet, a speed in knots, a distance in nautical miles and a climb or landing rate in feet per minute. Pilots used to metric have to convert in their heads, though visibility is already shown in metres and kilometres. Let a caller ask for metric text when formatting a fact's value, giving metres, km/h, kilometres and metres per second, with enough decimals that small values still mean something. The landing rate keeps its minus sign and wind keeps its wording. Callers that do not ask must get today's text.

Say turns a fact id and a number into the text that stands next to a medal. It picks the wording from the fact's unit, and each of the four aviation units has its suffix fixed in its own case: " fpm", " ft", " kt" and " nm". Nothing in the signature lets a caller ask for anything else. The visibility case just below nm already speaks metres and kilometres, so a metric reader gets one familiar value among many unfamiliar ones.

The conversion belongs inside Say, because that is the last place where the raw number and its unit are both known. A caller working from the returned string would have to parse out group separators, a typographic minus and wind wording, and would convert a number that is already rounded. With a wind component of -12.4 the present text is "12 kt on the nose"; converting that 12 gives about 22 km/h, while converting the raw value gives 22.96, which shows as 23. Converting first and rounding once is the more accurate order.

I also considered changing the facts themselves to metric. That would move the numbers used for comparing pilots just to alter how they read, which is far too wide for a display choice. A separate metric formatter beside Say is the other route, but it would repeat every case that has no aviation unit, and the two would drift apart. A trailing optional boolean that defaults to false is the smallest shape that works. The medal board calls Say with just a fact and a value, and that call still compiles and takes the same aviation branch as today.

Two factors cover all four units. A foot is 0.3048 metres, which handles heights directly and vertical speeds after dividing by 60. A nautical mile is 1.852 kilometres, and since a knot is one nautical mile per hour, the same number takes knots to km/h. Naming both as private constants keeps the arithmetic in the cases readable and saves writing 1.852 twice with two different explanations.

Precision needs more thought than the factors. Whole numbers suit feet per minute, but a metre per second is almost 200 of those, so whole metres per second would flatten nearly every landing into 0 or 1. Two decimals keep the differences: 180 gives "−180 fpm" today and "−0.91 m/s" in metric. Feet have a similar problem at the small end. A height of 36000 reads well as "10,973 m" against "36,000 ft", but 4 feet in whole metres is just 1, so anything under 10 metres in magnitude gets one decimal and shows "1.2 m". Speeds stay whole and distances keep the single decimal they have now.

The sign rules must hold in both systems. The landing rate always shows a minus before its magnitude, whatever sign comes in, while other fpm facts keep their own sign. I settle the sign and the magnitude first and choose the unit afterwards, so that rule is stated once. The wind component works the same way: the magnitude is formatted in the chosen unit, then "on the nose" or "behind" follows from the original value, with zero still counting as behind. For -12.4 the metric text is "23 km/h on the nose", and for 8 it is "15 km/h behind".

The visibility case needs no change, since it is metric already, and units such as degrees or G have no separate metric form here. The medals' own descriptions probably mention feet in a few places; those are fixed sentences rather than formatted values, so I leave them alone. Whether the app should offer this as a setting is a separate decision for the calling side.

A test should pin both sides. Without the option, 180 and -180 for the landing rate, 36000 for a height, -12.4 and 8 for the wind component and a plain nautical mile value must give exactly the present strings. With it, the same inputs should give the metric strings above, plus 4 feet to cover the decimal under 10 metres. One visibility value should come out identical either way, which guards against converting something that is already metric.

@@ -26,6 +26,16 @@
     /// left when no free medal has a place for them, so several pilots can share it.
     /// </summary>
     public const string MadeIt = "madeit";
+    /// <summary>
+    /// Metres in one foot, exact by definition. Say uses it for heights and short distances, and,
+    /// divided by 60, to turn feet per minute into metres per second.
+    /// </summary>
+    private const double MetresPerFoot = 0.3048;
+    /// <summary>
+    /// Kilometres in one nautical mile, exact by definition. A knot is one nautical mile per hour,
+    /// so the same factor turns knots into km/h.
+    /// </summary>
+    private const double KmPerNauticalMile = 1.852;
 
     /// <summary>Gives every pilot one medal, no medal twice. Places run from 0 (the best) to 1 (the worst), ties
     /// share a place. The lowest place goes first, then the pilot with the fewest firsts, then by name. Whoever
@@ -234,8 +244,10 @@
         return whole;
     }
 
-    /// <summary>A fact's value as shown next to its medal, or empty when there is nothing to say.</summary>
-    public static string Say(string fact, double v)
+    /// <summary>A fact's value as shown next to its medal, or empty when there is nothing to say. With metric set,
+    /// feet read as metres, knots as km/h, nautical miles as km and feet per minute as m/s; every other unit reads
+    /// the same either way.</summary>
+    public static string Say(string fact, double v, bool metric = false)
     {
         // Unknown facts and non-finite values give the empty string, as do a few count facts
         // below.
@@ -252,7 +264,11 @@
                 // The landing rate fact always shows a minus sign before its magnitude, whatever
                 // sign it arrives with, so 180 and -180 both give "−180 fpm". Other fpm facts keep
                 // their own sign.
-                return fact == "fpm" ? "−" + Num(Math.Abs(v)) + " fpm" : Num(v) + " fpm";
+                // Metric follows the same sign rule but needs two decimals, because a whole metre per
+                // second is almost 200 fpm: 180 and -180 both give "−0.91 m/s".
+                var sign = fact == "fpm" ? "−" : "";
+                var rate = fact == "fpm" ? Math.Abs(v) : v;
+                return sign + (metric ? Num(rate * MetresPerFoot / 60, "0.00") + " m/s" : Num(rate) + " fpm");
             case "g":
                 return Num(v, "0.00") + " G";
             case "deg":
@@ -262,13 +278,21 @@
                 // scale".
                 return Num(v * 100) + "% of full scale";
             case "ft":
-                return Num(v) + " ft";
+                if (!metric)
+                    return Num(v) + " ft";
+                // Under 10 m one decimal is kept, so small distances do not all round to the same
+                // metre: 4 ft gives "1.2 m", while 36000 ft gives "10,973 m".
+                var metres = v * MetresPerFoot;
+                return Num(metres, Math.Abs(metres) < 10 ? "0.0" : "N0") + " m";
             case "kt":
                 // For the wind component the sign becomes words: -12.4 shows as "12 kt on the
-                // nose" and 8 as "8 kt behind", and zero counts as behind.
-                return fact == "windcomp" ? Num(Math.Abs(v)) + " kt " + (v < 0 ? "on the nose" : "behind") : Num(v) + " kt";
+                // nose" and 8 as "8 kt behind", and zero counts as behind. Metric changes only the
+                // number and its unit, so -12.4 shows as "23 km/h on the nose".
+                var knots = fact == "windcomp" ? Math.Abs(v) : v;
+                var speed = metric ? Num(knots * KmPerNauticalMile) + " km/h" : Num(knots) + " kt";
+                return fact == "windcomp" ? speed + (v < 0 ? " on the nose" : " behind") : speed;
             case "nm":
-                return Num(v, "0.0") + " nm";
+                return metric ? Num(v * KmPerNauticalMile, "0.0") + " km" : Num(v, "0.0") + " nm";
             case "m":
                 // Visibility of 1000 m or more switches to km with one decimal: 2500 gives "2.5
                 // km", 800 gives "800 m".
